The vertical support profiles always run the full height of the boundary, even when the panel rows stop short of the top edge and leave an unfilled strip. That produces supports with nothing to hold. I want an optional setting that makes each profile span only the height the panel rows actually cover. Existing calls must behave exactly as they do today.

Right now `CreateHexByPanelSize` divides the height with `DivideFromStartBySize` and keeps only the `Fill` segments as rows. The support profiles ignore that result. For every gap midpoint it builds a plane at `boundary.PointAt(t, 0)`, the bottom edge, and calls `new VerticalProfile(plane, boundary.Height)`. Rows are laid out from the start, so any remainder that does not fit a whole panel probably ends up at the top. The profiles still pass through that empty strip. Suppose the fill rows cover absolute Y from 0 to 1000 on a boundary 1050 high. Every profile is 1050 long today, and 50 of that carries no panel.

I'll add a trailing optional parameter, `bool trimProfilesToPanels = false`. Both existing calls pass nine positional arguments, so they still compile and get the same result. When the flag is set and at least one fill row exists, I take the first and last entries of `vFillSegs`. Those are probably the lowest and highest rows, because the division runs from the start. The profile then begins at the first row's `Relative.Min` and its length is `lastRow.Absolute.Max - firstRow.Absolute.Min`. Any vertical gaps between rows stay inside that span, which is what a continuous support needs. In the example above the profiles become 1000 long and still start at the bottom edge. If the first row sat 20 above the bottom, they would start there and be 980 long.

I use `Relative.Min` for the start point and not a conversion from absolute units. The existing code already passes `Relative.Mid` of a segment straight into `boundary.PointAt`. That suggests `Relative` is normalized to the boundary, so passing it to `PointAt` keeps the same convention. I take the length from `Absolute` because `VerticalProfile` already receives a length in model units, `boundary.Height`. The absolute intervals are measured from `Corner(0)` after `RecenterPlane`, the same origin the panels use. I considered moving the whole profile by a transform, but computing the start point and length once, before the loop, is simpler and works for every profile.

There is one edge case. If `rows` is 0 there is nothing to trim to, so the code falls back to the full height starting at 0. That means an empty grid behaves exactly as before. With the flag off, `profileStartRel` is 0 and `profileLength` is `boundary.Height`, which are the literal values the loop uses today. The plane orientation, with the parent X axis and the downward normal, stays the same. The comment claiming each profile runs the full boundary height becomes conditional, so I rewrite it, and I mention the option in the method summary.

A test should check that with the flag off the profile lengths match the boundary height. With the flag on and a height that leaves a remainder, the length should equal the span from the first fill row's bottom to the last fill row's top, and the start point should sit at the first row's lower edge.

@@ -18,13 +18,16 @@
         /// <summary>
         /// Берёт прямоугольную границу и размеры панели, режет по 2D-сетке,
         /// создаёт панели и вертикальные профили опор посередине каждого зазора по X.
+        /// Если trimProfilesToPanels = true, профили ограничиваются по высоте диапазоном,
+        /// реально занятым строками панелей, а не всей высотой границы.
         /// </summary>
         public static HexByPanelSize CreateHexByPanelSize(
             Rectangle3d boundary,
             double panelWidth, double panelHeight,
             double horizontalStep, double minCut,
             double gap, double offset, double gapBetweenCells,
-            ImageCache image)
+            ImageCache image,
+            bool trimProfilesToPanels = false)
         {
             //Защита от нулей
             if (panelWidth <= 0 || panelHeight <= 0)
@@ -102,15 +105,27 @@
             // Середины пробелов
             var supportXs = gapSegs.Select(s => s.Relative.Mid).ToList();
 
+            // По умолчанию профиль идёт на всю высоту границы. При trimProfilesToPanels
+            // он начинается у нижнего края первой строки и заканчивается у верхнего края последней.
+            double profileStartRel = 0;
+            double profileLength = boundary.Height;
+            if (trimProfilesToPanels && rows > 0)
+            {
+                var firstRow = vFillSegs[0];
+                var lastRow = vFillSegs[rows - 1];
+                profileStartRel = firstRow.Relative.Min;
+                profileLength = lastRow.Absolute.Max - firstRow.Absolute.Min;
+            }
+
             // Создаём профили поддержек: по одному на середину каждого пробела
             var profiles = new List<VerticalProfile>();
             foreach (var t in supportXs)
             {
-                var midPt = boundary.PointAt(t, 0);
+                var midPt = boundary.PointAt(t, profileStartRel);
                 // The profile plane uses the panel X axis and the downward normal, and each
-                // profile runs the full boundary height.
+                // profile runs either the full boundary height or only the span of the panel rows.
                 var plane = new Plane(midPt, parentPlane.XAxis, -parentPlane.ZAxis);
-                var profile = new VerticalProfile(plane, boundary.Height);
+                var profile = new VerticalProfile(plane, profileLength);
                 profiles.Add(profile);
             }
 
